When a scene or test sets a serialized field by a name that doesn't exist, it fails with a bare NullReferenceException. The message says nothing about which name or which type is at fault. Passing a wrong-typed value, or forgetting a value, gives a similarly unhelpful error. Since every asset, scene and many tests go through this setter, a mistake should be reported with the field name and type so it can be fixed quickly.

`Set` takes name and value pairs and walks from the target's type up through `BaseType`. At each level it asks for a field by that name, falling back to an auto-property backing field. The loop only ends once a field is found. If the name matches nothing, the loop keeps going until `type` becomes null, and the next `type.GetField` throws a NullReferenceException. The exception names neither the field nor the class.

Take `Set(twin, "_nmae", "Beef")` on an `IngredientSO`. Today it fails that way, and the stack trace only points inside `Set`. With an odd number of items, such as `Set(salt, "_name")`, the read of `fields[i + 1]` throws IndexOutOfRangeException. A value of the wrong type, for instance a string where `basePrepTime` is probably a float, reaches `field.SetValue` and produces a reflection ArgumentException. None of these errors ties the failure to the call site's intent.

I want `Set` to keep its signature and its success behaviour exactly. Tests call it directly with things like `"CurrentDay", new Date(4, 5, 2001)` and `"riveWidget", ...`, and those must behave as before.

I will move the field lookup into a small helper that stops when `type` is null and returns null. The caller then throws `System.MissingFieldException` with the target's type name and the field name, so the misspelt call gives "IngredientSO._nmae" in the message. An odd item count is rejected up front with an ArgumentException stating the count. For a non-null value that `field.FieldType.IsInstanceOfType` rejects, I throw an ArgumentException naming the field, its type and the value's type. That is the same exception type `SetValue` raises today for a value it cannot widen, so for those only the message improves.

I deliberately skip null values in the type check, because `SetValue` with null already works for reference fields. One case is an existing call: `new DialogChoice("Back to work", null)` goes through a constructor, not `Set`, but nulls passed to `Set` should keep working. Boxed ints into int fields, enums, and the `(LayerMask)` cast all pass `IsInstanceOfType` unchanged. The same goes for lists built as `List<T>` into `List<T>` fields. So every scene set-up in the constructor, `Kitchen` and `PlayerTest` runs as before.

I considered converting values, for example int to float, instead of rejecting them. That would diverge from how Unity's serializer behaves and would hide typos in the scene set-up, so I am not doing it.

A test should pin down three things: an unknown name throws MissingFieldException mentioning that name, an odd pair count throws ArgumentException, and a mismatched value throws ArgumentException whose message names the field. Private base-class fields and auto-property backing fields must still be found through the helper's walk.

@@ -236,20 +236,35 @@
         return asset;
     }
 
-    /// <summary>Sets serialized fields by name, pairs of name and value, as Unity's loader would.</summary>
+    /// <summary>Sets serialized fields by name, pairs of name and value, as Unity's loader would. A name that matches no
+    /// field, a name without a value or a value of the wrong type is reported with the field and type it concerns.</summary>
     public static void Set(object target, params object[] fields)
     {
+        var targetType = target.GetType();
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(
+                $"Set on {targetType.Name} needs pairs of name and value, got {fields.Length} items.", nameof(fields));
         for (var i = 0; i < fields.Length; i += 2)
         {
             var name = (string)fields[i];
-            var type = target.GetType();
-            FieldInfo field = null;
-            for (; field == null; type = type.BaseType)
-            {
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            var field = Field(targetType, name) ?? throw new System.MissingFieldException(targetType.Name, name);
+            var value = fields[i + 1];
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new System.ArgumentException(
+                    $"Field {name} of {targetType.Name} is a {field.FieldType.Name}, not a {value.GetType().Name}.", nameof(fields));
+            field.SetValue(target, value);
+        }
+    }
+
+    /// <summary>The field of that name, or the backing field of an auto-property, on the type or a base type; null if none.</summary>
+    static FieldInfo Field(System.Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                         ?? type.GetField($"<{name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
-            }
-            field.SetValue(target, fields[i + 1]);
+            if (field != null) return field;
         }
+        return null;
     }
 }
